When a stall blueprint is missing, empty or contains a bad number, it is hard to tell what went wrong. A name with no file and a file that yields no pieces both pass silently, and an unreadable number fails without saying where it is. Authors should learn from the log which blueprint is affected, and from the failure which line, field and text to fix.

Three failures say too little today. Resolve stores whatever FindPath gives and returns it, so a missing blueprint becomes a remembered null with no trace. Parse returns its list even when that list is empty. And the local function F hands the field straight to float.Parse, whose exception knows nothing about the record, although the line counter is in scope at that point.

For the number I keep FormatException, since the comment above F already promises it, and only give it a useful message. Take a record at line 42 whose field 3 holds "1,5", a decimal comma. NumberStyles.Float with the invariant culture rejects it, and today the author gets a generic format error. With the new lines the text is: piece record at line 42 has an unreadable position number '1,5' in field 3. A field holding "1.5" still gives 1.5 with the same style and culture. I count fields from 0 because the indexes passed to F do, and I add position, rotation or scale so nobody has to count semicolons to know what the value means.

I use TryParse rather than catching around Parse, because it leaves one failure path. That has one effect a caller could notice: on a runtime where float.Parse raises OverflowException for a number too large for a float, the failure now arrives as FormatException with the same details. To an author both are numbers that cannot be read, so one type seems right, but any handler that singles out overflow still has to be checked for.

For a missing file, I log in Resolve at the point where the null is about to be cached, so each name is reported once and not on every lookup. The level matters: callers resolve the construction blueprint just to see whether it exists, so a miss can be perfectly normal, and a warning would cry wolf. Info is enough. If "trader_tier2.blueprint" is absent, the result is still null, but the log now names it. The empty result is different. A file that exists and yields nothing is almost certainly a mistake, such as a misspelled section heading, so that one is a warning with the full path and the number of lines read. I do not throw there, because an empty list is a valid return today and callers may depend on it. The warning repeats if the same empty file is parsed again, which I accept rather than add more state.

A test should pin the message for a bad position, rotation and scale field, including the line number, and confirm that a valid record gives the same values as before. It should also check that an unknown name still resolves to null and is logged only on the first request, and that a file without a pieces section still returns an empty list while producing the warning.

@@ -48,6 +48,12 @@
         }
 
         string path = FindPath(name);
+        if (path == null)
+        {
+            // The miss is cached below, so each name is reported once. This is not a warning,
+            // because callers may ask for a blueprint only to see whether it exists.
+            Jotunn.Logger.LogInfo($"No stall blueprint found for '{name}' in assets/Stalls next to the plugin assembly");
+        }
         PathsByName.Add(name, path);
         return path;
     }
@@ -202,9 +208,18 @@
             {
                 continue;
             }
-            // Invariant culture makes decimals parse the same in every locale. A malformed number
-            // throws FormatException and fails the whole file.
-            float F(int i) => float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Invariant culture makes decimals parse the same in every locale. A number that cannot
+            // be read throws FormatException with its line, field and text, and fails the whole file.
+            float F(int i)
+            {
+                if (float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                {
+                    return value;
+                }
+                // Fields are counted from 0, as in the list above.
+                string kind = i <= 4 ? "position" : i <= 8 ? "rotation" : "scale";
+                throw new FormatException($"piece record at line {line} has an unreadable {kind} number '{parts[i]}' in field {i}");
+            }
             pieces.Add(new BlueprintPiece
             {
                 Prefab = prefab,
@@ -215,6 +230,11 @@
                 Data = BlueprintData.Read(parts.Length >= 14 ? parts[13] : null)
             });
         }
+        if (pieces.Count == 0)
+        {
+            // Either the #Pieces heading is missing or misspelled, or no record under it was kept.
+            Jotunn.Logger.LogWarning($"Stall blueprint '{path}' gives no pieces after {line} lines; check its #Pieces section");
+        }
         return pieces;
     }
 }
